The private rooms panel asks for the cash game rooms once per opening. If that request ends in an error or a timeout, the panel only logs it, and the player has to go back and open the panel again to get another try. The panel should recover by itself while it is open: ask again after a failure, waiting longer each time, and give up after three repeats so a struggling server is not flooded. Going back must stop this, reopening must start afresh, and answers to a request that has been abandoned or replaced must be ignored.

The panel sends one request for the private cash game rooms each time onEnable runs, and the server answers through a success, an error or a timeout callback. The last two do nothing but write "On Get Room Error" or "On Get Room TimeOut" to the log. Nothing in them leads to another attempt, so a single dropped answer leaves the panel without rooms for as long as it stays open. Update does no more than clear the success flag, so it does not help either.

The second weakness shows as soon as I think about repeating the request. The callbacks are handed over as bare method references, so an answer carries no hint of which request it belongs to. If the player goes back and opens the panel again, a timeout from the first opening looks exactly like a failure of the second. Today that only produces a misleading log line, but with retries it would trigger a needless request, so both matters have to be solved together.

For the retry itself I want the decision to live in Update, not in the callbacks. The present success path already hands its result over through a flag that Update picks up, which probably means the answers may arrive outside the main thread. I follow that pattern: error and timeout keep their log lines and additionally set isGetRoomFailed, and Update does the rest. Starting a coroutine from the callback would be the obvious alternative, but it would touch Unity from a place this class seems careful about.

The wait is a plain countdown in Update. The first delay is 2 seconds and it doubles with each repeat, so the waits are 2, 4 and 8 seconds, and maxRetryCount stops it at three. I subtract Time.unscaledDeltaTime because talking to a server should not slow down or freeze if the game changes its time scale. Since Update does not run on an inactive object, a hidden panel cannot send anything, but I still clear the waiting retry on going back so that it does not wake up at the next opening.

To tell answers apart, every request takes a new number from currentRequestId, and the callbacks passed to the API compare their captured number with the current one before forwarding to the existing methods. I write the three small lambdas inline. A shared wrapper would have to name a delegate type for the API's parameters, and I would have to check which one it declares; a lambda converts to whichever matching type it is. The three public callback methods keep their names and signatures.

One request may report more than once, for instance an error following a timeout. Counting both would burn two of the three repeats on one failure. isWaitingForRooms is set just before sending and cleared by the first failure Update handles, so a second report for the same request finds it false and is discarded. It is set before the API call on purpose, in case the API answers immediately.

A late success is the friendlier variant. If a request times out and its real answer arrives while the countdown is still running, the number is still current, so the success is accepted and cancels the waiting retry. If the repeat has already gone out, the older answer is dropped and the newer request decides. When success and failure both land between two frames, success is handled first and clears isWaitingForRooms, so the failure has no effect.

Take a server that never answers in time. Under the present lines the panel sends one request, logs "On Get Room TimeOut" once and stays as it is. Under the new lines the first timeout sets retryCount to 1 and retryDelay to 2, the second gives 2 and 4, the third gives 3 and 8, and the fourth finds the limit reached and logs "On Get Room Gave Up". That is four requests at most per opening.

Now take a player who opens the panel, goes back after a second and opens it again, with the first request timing out afterwards. At present that timeout is logged as though it concerned the open panel. With the new lines the first opening uses some number n, going back moves the counter to n+1, and reopening resets once more and sends with n+3. The old timeout still carries n, fails the comparison and disappears without a log line.

That last point is a visible difference: an answer arriving after the panel was closed is no longer logged, and neither is a success whose request has been replaced. I think that is right, because such an answer has no panel to serve. An error is repeated just like a timeout, although some errors may be permanent; I have no reliable way here to separate them, and the limit keeps the cost small.

Callers need no adjustment. PrivateRoomsView calls onEnable on the panel without arguments, and that continues to work. The PrivateTablesTests code finds the panel, invokes its create-table button and reads createPrivateTableView, none of which I touch. If those tests run without a server, more requests and log lines may appear, so I keep to Debug.Log, as an error-level entry could fail a Unity test.

A test should pin down the sequence: a failure leads to a second request only after the delay, two failure reports for one request cause a single repeat, and a fourth failure causes none. It should also check that success during the countdown cancels the repeat, that going back does so too, and that reopening starts with the full three repeats. The header comment describes the flag that Update merely clears, so it has to tell the new story as well.

@@ -2,8 +2,10 @@
  * Opens the private rooms panel on request. onEnable is called directly by the owner, since Unity
  * does not call a lowercase onEnable. It activates the object, wires the create-table and back
  * buttons, then requests the private cash game rooms. The server answers through one of three
- * callbacks: success, error or timeout. Success logs the returned JSON and sets a flag that Update
- * clears on the next frame. Back hides the object again.
+ * callbacks: success, error or timeout. Success logs the returned JSON and ends the request. Error
+ * and timeout make Update send the request again after a growing delay, up to maxRetryCount times
+ * per opening. Answers to any request but the latest are dropped. Back hides the object again and
+ * abandons the request and any waiting retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,22 @@
     public CreatePrivateTableButtonView createPrivateTableButtonView;
     public CreatePrivateTableView createPrivateTableView;
     public Button backButton;
+    const int maxRetryCount = 3;
+    const float firstRetryDelay = 2f;
     bool isGetRoomSuccess = false;
+    bool isGetRoomFailed = false;
+    bool isWaitingForRooms = false;
+    bool isRetryPending = false;
+    float retryDelay = 0f;
+    int retryCount = 0;
+    int currentRequestId = 0;
      
     public void onEnable()
     {
         gameObject.SetActive(true);
         createPrivateTableButtonView.renderView(onEnableCreatePrivateTableView);
         addBackButtonListener();
+        resetRoomRequest();
         onGetPrivateCashGameRooms();
     }
 
@@ -40,13 +51,65 @@
         if(isGetRoomSuccess== true)
         {
             isGetRoomSuccess = false;
+            isWaitingForRooms = false;
+            isRetryPending = false;
+        }
+
+        if(isGetRoomFailed == true)
+        {
+            isGetRoomFailed = false;
+            // One request can report more than one failure; only the first one counts.
+            if(isWaitingForRooms)
+            {
+                isWaitingForRooms = false;
+                scheduleRetry();
+            }
+        }
+
+        if(isRetryPending)
+        {
+            retryDelay -= Time.unscaledDeltaTime;
+            if(retryDelay <= 0f)
+            {
+                isRetryPending = false;
+                onGetPrivateCashGameRooms();
+            }
         }
     }
 
     private void onGetPrivateCashGameRooms()
     {
         GetPrivateCashGameRoomsAPI getPrivateCashGameRoomsAPI = new GetPrivateCashGameRoomsAPI();
-        getPrivateCashGameRoomsAPI.getPrivateCashGameRooms(PrivateRoomsChannel.getPrivateCashGameRooms(), onGetPrivateRoomsSuccess, onGetPrivateRoomsError, onGetPrivateRoomsTimeout);
+        int requestId = ++currentRequestId;
+        isWaitingForRooms = true;
+        getPrivateCashGameRoomsAPI.getPrivateCashGameRooms(PrivateRoomsChannel.getPrivateCashGameRooms(),
+            response => { if(requestId == currentRequestId) onGetPrivateRoomsSuccess(response); },
+            response => { if(requestId == currentRequestId) onGetPrivateRoomsError(response); },
+            response => { if(requestId == currentRequestId) onGetPrivateRoomsTimeout(response); });
+    }
+
+    private void scheduleRetry()
+    {
+        if(retryCount >= maxRetryCount)
+        {
+            Debug.Log("On Get Room Gave Up");
+            return;
+        }
+        // The delay doubles with every retry of the same opening.
+        retryDelay = firstRetryDelay * Mathf.Pow(2f, retryCount);
+        retryCount++;
+        isRetryPending = true;
+    }
+
+    private void resetRoomRequest()
+    {
+        // A new id makes the callbacks of any earlier request drop their answer.
+        currentRequestId++;
+        isGetRoomSuccess = false;
+        isGetRoomFailed = false;
+        isWaitingForRooms = false;
+        isRetryPending = false;
+        retryCount = 0;
     }
 
     public void onGetPrivateRoomsSuccess(ChannelResponse response)
@@ -60,11 +123,13 @@
     public void onGetPrivateRoomsError(ChannelResponse response)
     {
         Debug.Log("On Get Room Error");
+        isGetRoomFailed = true;
     }
 
     public void onGetPrivateRoomsTimeout(ChannelResponse response)
     {
         Debug.Log("On Get Room TimeOut");
+        isGetRoomFailed = true;
     }
 
     private void onEnableCreatePrivateTableView()
@@ -102,6 +167,7 @@
 
     private void onDisable()
     {
+        resetRoomRequest();
         gameObject.SetActive(false);
     }
 }
